The app has no reliable way to ask whether a newer version is out. The version endpoint's body is handed back raw, so each caller has to compare it with the app's version by hand, as plain strings. That fails in two ways. A quoted or padded body never equals the local version, so an update looks available when it is not. And "3.10" sorts below "3.8" as text, so a real update can be missed. The API layer should answer "is the server's version newer than ours?" by comparing the versions as numbers.

The versions region has three methods that return the response body as received. GetVersionAsync is one of them, and its summary says outright that any comparison with AppVersion is plain string handling by the caller. The login screen shows ApiBase.AppVersion and then awaits GetVersionAsync into a NewVersion string. So the comparison probably happens right there, with string operators. AppVersion is a string field holding "3.8". Neither side is ever treated as a version.

That causes two separate faults. The first is formatting. If the server sends a JSON string, the body is "\"3.8\"" with the quotes included. It may also carry a trailing newline or spaces. Neither form is equal to "3.8", so an equality test reports a mismatch and the user is told to update when they are already current. The second is ordering. Dotted versions are not ordered like text. Compared ordinally, "3.10" is less than "3.8" because '1' comes before '8' at the third character. Any caller using a greater-than test as text would miss a real update once the minor number reaches two digits.

What I want is one place in ApiBase that takes the server's version, cleans it up, and says whether it is newer than AppVersion. The comparison itself should also be usable on its own, as a static helper, so a caller holding a version string it already fetched can test it without another request. That helper is the public static IsNewerVersion(candidate, current). The async wrapper, IsNewVersionAvailableAsync, calls GetVersionAsync and passes the result in together with AppVersion. GetVersionAsync's code itself does not change at all. Login still gets the exact raw string it gets today, and the new path is purely additive.

I considered System.Version with Version.TryParse and rejected it. Version needs at least two components, so a body of "4" would fail. It also treats missing parts as -1, not 0, so "3.8" and "3.8.0" compare as unequal, with the first one counting as lower. For an update check that means a server reporting "3.8.0" against a local "3.8" would claim an update. I would rather split on '.' myself, parse each piece as a non-negative integer, and treat missing trailing parts as zero. That is a few dozen lines and behaves the way people read version numbers.

Parsing goes in a private ParseVersionParts. It returns null for null input, and for text that is empty after trimming whitespace, then the surrounding double quotes, then whitespace again. It also returns null when any piece fails int.TryParse. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces, thousands separators and culture-specific digits are all rejected. That means "3.-1", "3. 8" and "3..8" all count as unreadable. NumberStyles and CultureInfo need a using for System.Globalization, which the file does not import yet. Math.Max comes from System, which is already imported.

The decision rule when parsing fails matters most. If either side is unreadable, IsNewerVersion returns false. An update prompt driven by garbage, such as an HTML error page that somehow returned with a success status, would be worse than no prompt. Network and HTTP failures behave differently. GetStringAsync already throws HttpRequestException on a non-success status, and the class summary says the GET methods report failures that way. I keep that behaviour: IsNewVersionAvailableAsync does not catch anything, so a caller can still tell "could not reach the server" apart from "no update". Equal versions also return false, because the loop only returns on the first differing part and otherwise falls through.

Two examples with their values. Server body "\"3.10\"" with AppVersion "3.8": a plain string equality check says they differ, and an ordinal greater-than check says the server is older. The new code strips the quotes, gets the parts 3,10 against 3,8, finds the first difference at index 1, and returns true because 10 > 8. Server body "3.8\n": string equality says they differ, which is a false update. The new code trims the newline, gets 3,8 against 3,8, finds no difference and returns false. A third case: server body "3.8.1" against "3.8" pads the local side to 3,8,0 and returns true because 1 > 0.

Two comments need touching so they stay true. GetVersionAsync's summary currently says that any comparison with AppVersion is plain string handling by the caller. It is still true that the method returns the body unparsed, but the comparison now has a home, so I reword the summary to say that and point at the numeric check. The AppVersion comment should also say that the check reads the field as dotted numbers. Whoever bumps it then keeps the "3.8" shape rather than writing something like "v3.8b", which would make every check return false. The note about reassignment at run time stays, because IsNewVersionAvailableAsync reads AppVersion on each call and so picks up any reassignment.

I place IsNewVersionAvailableAsync directly after GetVersionAsync, since it is a thin wrapper over it. I put the two static helpers at the end of the versions region, after AutoDownloadAsync, so the three endpoint wrappers stay together. IsNewerVersion takes its arguments in the order (candidate, current) and the name reads in that direction, so IsNewerVersion(server, AppVersion) reads as a sentence. No protocol changes: the same URL is requested with the same client setup, and no server or stored format depends on the new code.

Tests should pin down the comparison rather than the network. IsNewerVersion("3.10", "3.8") is true and IsNewerVersion("3.8", "3.10") is false. "\"3.8\"" against "3.8" is false, and " 3.9 " against "3.8" is true. "3.8.0" against "3.8" is false in both directions. "3.8.1" against "3.8" is true. null, "", "\"\"", "abc", "3..8" and "-3.8" on either side all give false. A single-part version works too: "4" against "3.8" is true.

One remaining risk is overflow. A piece longer than int can hold fails TryParse and so counts as unreadable. For version numbers that is acceptable, and it errs toward no prompt. GetAppFileNameAsync and AutoDownloadAsync stay as they are, since their bodies are not versions and this task is only about deciding whether an update exists.

@@ -7,6 +7,7 @@
 using Solmedex.Model.Views;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// This is a static field and not a const, so any code can reassign it for the whole
-        /// process at run time.
+        /// process at run time. The version check reads it as dotted numbers, so keep it in a
+        /// form like "3.8"; a value that does not parse makes every check report no update.
         /// </summary>
         public static string AppVersion = "3.8";
 
@@ -413,8 +415,8 @@
 
         #region Versions
         /// <summary>
-        /// Returns the raw response body unparsed. Any comparison with AppVersion is plain string
-        /// handling by the caller.
+        /// Returns the raw response body unparsed. For a numeric comparison with AppVersion use
+        /// IsNewVersionAvailableAsync or IsNewerVersion instead of comparing the strings.
         /// </summary>
         public async Task<string> GetVersionAsync()
         {
@@ -424,6 +426,18 @@
         }
 
         /// <summary>
+        /// Asks the server for its current version and reports whether it is newer than
+        /// AppVersion. The versions are compared part by part as numbers, so "3.10" counts as
+        /// newer than "3.8". Returns false when either version cannot be read. Errors from the
+        /// request itself still throw, as in GetVersionAsync.
+        /// </summary>
+        public async Task<bool> IsNewVersionAvailableAsync()
+        {
+            string serverVersion = await GetVersionAsync();
+            return IsNewerVersion(serverVersion, AppVersion);
+        }
+
+        /// <summary>
         /// Raw response body, not deserialized.
         /// </summary>
         public async Task<string> GetAppFileNameAsync()
@@ -442,6 +456,55 @@
             var content = await client.GetStringAsync(Settings.API_URL + "/api/Base/AutoDownload");
             return content;
         }
+
+        /// <summary>
+        /// True when candidate is a higher version than current. Surrounding whitespace and
+        /// double quotes are ignored, and missing parts count as zero, so "3.8" equals "3.8.0".
+        /// If either side does not parse, false is returned.
+        /// </summary>
+        public static bool IsNewerVersion(string candidate, string current)
+        {
+            int[] candidateParts = ParseVersionParts(candidate);
+            int[] currentParts = ParseVersionParts(current);
+            if (candidateParts == null || currentParts == null)
+            {
+                return false;
+            }
+            int length = Math.Max(candidateParts.Length, currentParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int candidatePart = i < candidateParts.Length ? candidateParts[i] : 0;
+                int currentPart = i < currentParts.Length ? currentParts[i] : 0;
+                if (candidatePart != currentPart)
+                {
+                    return candidatePart > currentPart;
+                }
+            }
+            return false;
+        }
+
+        private static int[] ParseVersionParts(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            string[] pieces = trimmed.Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
         #endregion
     }
 }
